When the recurring journal review window posts fewer entries than the user ticked, it still shows an ordinary success message, closes, and tells its caller that a post happened, even if nothing was posted. During a month-end close this hides missing entries. A shortfall should be shown as a warning giving both counts, and the window should stay open with a refreshed list. However it is then closed, the caller should be told a post happened only if something was posted.

Post_Click takes the count that PostSelected returns and uses it for one thing only, the wording of the closing message. The count is never compared with selected.Count. Whatever number comes back, the user gets an information box and DialogResult becomes true, which closes the dialog. The only failure the handler recognises is an exception. Since the service reports a number at all, it can probably post fewer than it was given, for instance when an entry has been posted elsewhere since the list was loaded; that still has to be checked in the service.

Take five ticked entries and a return value of 0. Today the box reads "Posted 0 recurring journal entries." with the information icon, and DialogResult is true although nothing reached the books. With the new check, 0 is less than 5, so the box carries the warning icon and reads "Posted 0 of 5 selected recurring journal entries. The list will now be refreshed." The window then stays open, and cancelling it gives false. If all 5 are posted, the message and the true result are what they are today.

The partial case shapes the rest. Suppose 3 of 5 are posted. Closing at once with true would be honest about the post, but the user would lose sight of the two entries left over. Staying open is better, yet it creates a new hazard: Cancel_Click always sets DialogResult to false, so three real postings would be reported as none. MonthlyCloseWindow opens this window for its period end and probably decides from the result whether to refresh its own figures, so that answer matters. I therefore remember in _anyPosted that something went through, and let Cancel_Click return that value. It is only ever set, never cleared, so a second attempt that posts nothing cannot erase the first.

Cancel is not the only way out. The title-bar close button never reaches Cancel_Click, and ShowDialog then returns false because no result was set. Overriding OnClosing covers that route. WPF lets DialogResult be assigned while the window is already closing without starting another close, and assigning true when it is already true does nothing, so the normal success path and Cancel both pass through it harmlessly. When nothing was posted, the override leaves the result alone.

The order inside the shortfall branch is deliberate. _anyPosted is set straight after PostSelected returns, before any message or reload can fail. The warning comes before LoadRows, so that if reloading throws, the user has already read the counts and the existing catch reports the second problem. Reloading matters because the old rows would still offer entries that have just been posted. It probably resets the ticks to their defaults, which I accept, since the user should look at the remaining entries again before retrying.

Tests should pin a full post, a partial post followed by Cancel, a partial post followed by the title-bar close, and a zero post followed by Cancel, expecting true, true, true and false. An exception from PostSelected should still show its message and leave the window open. The comments describing when the result is true need to follow the new rule.

@@ -2,8 +2,9 @@
  * Lists the recurring journal entries due through the end of a chosen month and posts the ones the
  * user ticks. The date passed in is first moved to its month end by the service, and that date
  * drives both the heading and the due query. Posting asks for confirmation with the selected count
- * and debit total. On success it sets DialogResult to true, so the caller can tell a post
- * happened.
+ * and debit total. When every ticked entry is posted, the window closes with DialogResult true. When
+ * fewer are posted, it warns, reloads the list and stays open. DialogResult is true whenever at
+ * least one entry was posted, however the window is closed, so the caller can tell a post happened.
  */
 using IxvoLor.App.Services;
 using System.Collections.ObjectModel;
@@ -14,6 +15,9 @@
 {
     private readonly ObservableCollection<RecurringJournalDueRow> _rows=new();
     private readonly DateTime _through;
+    // Set once any entry has been posted and never cleared, so that closing the window after a
+    // partial post still reports it.
+    private bool _anyPosted;
     public RecurringJournalReviewWindow(DateTime through)
     {
         InitializeComponent();
@@ -45,12 +49,26 @@
             decimal total=selected.Sum(x=>x.Debits);
             if(System.Windows.MessageBox.Show($"Post {selected.Count:N0} recurring journal entr{(selected.Count==1?"y":"ies")} totaling {total:C2}?","Recurring Journal",System.Windows.MessageBoxButton.YesNo,System.Windows.MessageBoxImage.Question)!=System.Windows.MessageBoxResult.Yes) return;
             int posted=RecurringJournalService.PostSelected(selected);
+            if(posted>0) _anyPosted=true;
+            if(posted<selected.Count)
+            {
+                // Warn before reloading, so the counts are seen even if the reload fails.
+                System.Windows.MessageBox.Show($"Posted {posted:N0} of {selected.Count:N0} selected recurring journal entr{(selected.Count==1?"y":"ies")}. The list will now be refreshed.","Recurring Journal",System.Windows.MessageBoxButton.OK,System.Windows.MessageBoxImage.Warning);
+                LoadRows();
+                return;
+            }
             System.Windows.MessageBox.Show($"Posted {posted:N0} recurring journal entr{(posted==1?"y":"ies")}.","Recurring Journal",System.Windows.MessageBoxButton.OK,System.Windows.MessageBoxImage.Information);
-            // Reached only after PostSelected returns. If it throws, the error is shown and the
-            // window stays open.
+            // Reached only when every ticked entry was posted. If PostSelected throws, the error is
+            // shown and the window stays open.
             DialogResult=true;
         }
         catch(Exception ex){System.Windows.MessageBox.Show(ex.Message,"Recurring Journal",System.Windows.MessageBoxButton.OK,System.Windows.MessageBoxImage.Error);}
     }
-    private void Cancel_Click(object sender,System.Windows.RoutedEventArgs e)=>DialogResult=false;
+    private void Cancel_Click(object sender,System.Windows.RoutedEventArgs e)=>DialogResult=_anyPosted;
+    protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+    {
+        // The title-bar close button does not go through Cancel_Click.
+        if(_anyPosted) DialogResult=true;
+        base.OnClosing(e);
+    }
 }
